Every page navigation repeats string work it does not need. The short forms of NavigateToAsync strip leading slashes from the route, and then a second string is cut out of the result just to find the registered view-model type. They also wrap the real navigation in an extra async layer. GoBackAsync walks from the current shell to its page stack again for each value it needs. Navigation runs on the UI thread on every tap, so a routed call should find its type without creating temporary strings, and going back should read the stack once. Which type a route finds, and which errors callers see, must stay the same.

The lookup key for a page is the last segment of the page key. The present code gets there in two steps. The short overloads pass route?.TrimStart('/') as the page key, and the three-parameter method then takes Substring from one past the last slash. The first step contributes nothing: whatever TrimStart removes sits at or before the last slash, so the second step would drop it anyway.

Take "//main/details". Today TrimStart produces "main/details", the last slash in that is at index 4, and Substring(5) produces "details". That is two short-lived strings for one dictionary probe. On the untrimmed route the last slash is at index 6 and the segment starting at 7 is again "details". A route of only slashes gives an empty segment either way, and a null route is still passed on as a null page key. So the overloads can hand the route over as it stands.

That leaves the Substring. It exists only because the dictionary compares whole strings. I could keep it and accept one allocation for slashed routes, but the dictionary takes a comparer, and one that hashes and compares only the part after the last slash lets the route itself be the probe. For "//main/details" the hash loop runs over the seven characters from index 7, and Equals compares those seven with the registered "details" through string.CompareOrdinal. The default string comparison is ordinal too, so case and culture behave as they do today.

I considered two alternatives. Remembering the resolved type per full route would avoid the work on repeats, but page keys can carry arbitrary text, so that table could grow without a bound and would need clearing whenever a registration changes. Scanning the registrations and comparing segments would avoid the comparer class, but its cost rises with the number of pages. The comparer keeps a hashed lookup and holds no state.

The gain should be stated modestly. Callers mostly pass plain names such as "TimesheetForm". There is no slash in that, so Substring(0) returns the same string and nothing is allocated for the key today. Such calls benefit from the thinner overloads instead. The string savings apply to routes with slashes. Shell's own page work probably outweighs all of this, but the overhead here belongs to this class and is easy to avoid.

A comparer that looks only at the last segment changes what counts as the same registration, and this is the main trap. Suppose "home" is configured with one type and "main/home" with another. Today these are two entries, and a lookup for "home" finds the first, because a cut-out segment never contains a slash and so never equals "main/home". With the new comparer alone, the second registration would overwrite the first. Configure therefore has to leave out keys that contain a slash. They can never be found today, so ignoring them changes no lookup.

Blank keys need the same care. The present condition refuses a blank segment before it probes, so a type registered under an empty or whitespace key is unreachable. If Configure leaves those out as well, the whitespace test is no longer needed on each navigation. A key like "main/" has an empty last segment; today the blank test stops it, and afterwards the probe finds no entry, because no blank key is stored. Both ways no parameter is handed over and the call goes on.

Null handling must not drift either. A null page key currently fails with a NullReferenceException from the LastIndexOf call inside the try, and the comment there promises that the flag is still cleared. Passing null straight to TryGetValue would give an ArgumentNullException instead. Testing pageKey.Length first keeps the exception type and the place where it is raised, and it also skips the probe for an empty key. In Configure, a null key with a real type must still reach the indexer and raise the ArgumentNullException it raises today, so the new filter lets null through on purpose.

The two short overloads are async only to await a single call. Each one therefore has its own state machine, which has to be kept alive whenever the inner navigation suspends. Returning the inner task directly removes that layer. Because the three-parameter method is itself async, its failures still arrive through the returned task and not synchronously, so callers that await and those that let the task run see the same outcome. The signatures stay as they are, which matters for overload choice: a call whose second argument is a string binds to the page-key form, not to the object form.

GoBackAsync has the same kind of repetition. With more than one page it goes through Shell.Current.Navigation four times before RemovePage runs, three of them to fetch NavigationStack. Holding the shell, its navigation and the stack in locals does each step once, and the count and the page then come from the same list. With three pages the index is 2 under both forms; with one page the ".." route is still started without being awaited. The reads stay inside the try, so a missing shell is still caught and logged.

Tests should pin lookup equivalence first: "details", "/details" and "//main/details" all reach the type registered under "details", and "Details" does not. Next come the registration cases: "main/home" configured after "home" leaves "home" alone, a blank key never matches, a later type for the same key wins, and a null key still throws.

For navigation itself I would check that a null route yields a faulted task with a NullReferenceException and leaves IsNavigation false. For going back, one case with several pages and one with a single page cover both branches. Allocation is better checked with a profiler on a slashed route than asserted in a unit test.

@@ -19,7 +19,8 @@
         protected ILogger Logger => logger;
         public bool IsNavigation = false;
 
-        private readonly Dictionary<string, Type> bindingContexts = new Dictionary<string, Type>();
+        // Looked up by the last segment of a page key, so a whole route can serve as the key.
+        private readonly Dictionary<string, Type> bindingContexts = new Dictionary<string, Type>(new LastSegmentComparer());
         private ILogger logger;
 
         public NavigationService()
@@ -33,6 +34,11 @@
         {
             if (bindingContext != null)
             {
+                // Blank keys and keys with a slash can never be found by a lookup. They are left
+                // out here, since "main/home" would otherwise replace the entry for "home".
+                if (key != null && (key.IndexOf('/') >= 0 || string.IsNullOrWhiteSpace(key)))
+                    return;
+
                 // A later registration for the same key replaces the earlier one; null types are
                 // ignored.
                 bindingContexts[key] = bindingContext;
@@ -41,15 +47,16 @@
 
         #region Navigation Methods
 
-        public async Task NavigateToAsync(string route)
+        public Task NavigateToAsync(string route)
         {
-            // The page key is the route without leading slashes, for example "/home" gives "home".
-            await NavigateToAsync(route: route, pageKey: route?.TrimStart('/'), parameter: null);
+            // The route is its own page key: only the last segment counts in the lookup, so
+            // leading slashes need no trimming, for example "/home" finds "home".
+            return NavigateToAsync(route: route, pageKey: route, parameter: null);
         }
 
-        public async Task NavigateToAsync(string route, object parameter)
+        public Task NavigateToAsync(string route, object parameter)
         {
-            await NavigateToAsync(route: route, pageKey: route?.TrimStart('/'), parameter: parameter);
+            return NavigateToAsync(route: route, pageKey: route, parameter: parameter);
         }
 
         public async Task NavigateToAsync(string route, string pageKey, object parameter = null)
@@ -60,10 +67,9 @@
             IsNavigation = true;
             try
             {
-                // Keeps only the last segment, for example "//main/details" gives "details"; a
-                // null key throws here, and the finally block still clears the flag.
-                pageKey = pageKey.Substring(pageKey.LastIndexOf('/') + 1);
-                if (!string.IsNullOrWhiteSpace(pageKey) && bindingContexts.TryGetValue(pageKey, out var viewModelType))
+                // Only the last segment is compared, for example "//main/details" finds "details";
+                // a null key throws here, and the finally block still clears the flag.
+                if (pageKey.Length > 0 && bindingContexts.TryGetValue(pageKey, out var viewModelType))
                 {
                     // The parameter, null included, is handed over before Shell navigates, so it
                     // is already in place when the route's page is built.
@@ -82,13 +88,19 @@
         {
             try
             {
+                // Read once, so the count and the top page come from the same list.
+                var shell = Shell.Current;
+                var navigation = shell.Navigation;
+                var stack = navigation.NavigationStack;
+                var count = stack.Count;
+
                 // With more than one page on the stack, the top page is removed directly;
                 // otherwise ".." is started without being awaited, so its failures are not caught
                 // here and the method returns right away.
-                if (Shell.Current.Navigation.NavigationStack.Count > 1)
-                    Shell.Current.Navigation.RemovePage(Shell.Current.Navigation.NavigationStack[Shell.Current.Navigation.NavigationStack.Count - 1]);
+                if (count > 1)
+                    navigation.RemovePage(stack[count - 1]);
                 else
-                    Shell.Current.GoToAsync("..", true);
+                    shell.GoToAsync("..", true);
             }
             catch (Exception ex)
             {
@@ -110,5 +122,32 @@
             return Task.CompletedTask;
         }
         #endregion
+
+        /// <summary>
+        /// Compares page keys by the part after their last slash, without cutting that part out
+        /// into a string of its own.
+        /// </summary>
+        private sealed class LastSegmentComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                var xStart = x.LastIndexOf('/') + 1;
+                var yStart = y.LastIndexOf('/') + 1;
+                var length = x.Length - xStart;
+                return length == y.Length - yStart
+                    && string.CompareOrdinal(x, xStart, y, yStart, length) == 0;
+            }
+
+            public int GetHashCode(string key)
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    for (var i = key.LastIndexOf('/') + 1; i < key.Length; i++)
+                        hash = hash * 31 + key[i];
+                    return hash;
+                }
+            }
+        }
     }
 }
